Changing only the formatter or transport plugin of a notification module still sends a settings update, with an empty table when no settings are given. Add an optional -KeepSettings switch that leaves the settings alone, and reject it when combined with -Settings or an active -Override.

Today every run sends a settings update. When Settings is not supplied, an empty Hashtable takes its place and SetNotifierSettings is called with it regardless of what the user wanted. For someone who only wants a different plugin, that is a write they did not ask for. What the service does with an empty table is not settled here: adding nothing is probably harmless, but it still has to be checked.

I could simply skip the call whenever Settings is null, but that changes existing commands. Override without Settings sends an empty table with false as the third argument, which probably serves as a way to clear the settings, and a bare call may also be relied on. An explicit switch keeps every present command as it is. I name it KeepSettings, since that states the outcome.

The switch contradicts Settings and an active Override, and silently ignoring either would lose a change the user asked for. I throw a PSArgumentException in that case, ahead of the settings call and so ahead of the plugin calls, which come after it. The test uses the computed replace value, so -Override:$false together with KeepSettings is accepted. An empty table passed explicitly as Settings is still a supplied value and is rejected. The comment about the empty table also needs correcting, because the settings call no longer always runs.

Take FormatterPluginId 7 with no Settings. The present lines call SetNotifierSettings with an empty dictionary and true, then go on to the formatter. With KeepSettings the settings call is left out and the formatter is still handled; without the switch the same empty dictionary and true are sent. With KeepSettings and a Settings table holding Port = 25, the command fails before updating anything. Tests should pin down those three cases, plus Override alone still sending an empty dictionary and false. A derived cmdlet that already declares a parameter of the same name would clash, so that is worth checking.

@@ -30,6 +30,12 @@
 		public SwitchParameter Override { get; set; }
 
 		/// <summary>
+		/// Признак сохранения текущих настроек. (при true настройки модуля не изменяются)
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Не изменять настройки модуля оповещения")]
+		public SwitchParameter KeepSettings { get; set; }
+
+		/// <summary>
 		/// Id плагина форматирования сообщения
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Задать плагин форматирования сообщений")]
@@ -47,7 +53,8 @@
 		/// </summary>
 		protected sealed override Notifier ProcessNotifier(int notifierId)
 		{
-			// Without -Settings an empty table is sent, so the settings call still runs.
+			// Without -Settings an empty table is sent, so the settings call still runs unless
+			// -KeepSettings is given.
 			var setSettings = this.Settings ?? new Hashtable();
 			bool replace = false;
 			// IsPresent already reflects the switch value (-Override:$false gives false), so
@@ -57,9 +64,21 @@
 				replace = (bool)this.Override;
 			}
 
-			// The third argument is the negation of the switch. Without -Override it is true, and
-			// with -Override it is false.
-			this.GetManager<NotificationManagerFactory>().SetNotifierSettings(notifierId, new SerializableDictionary(setSettings), !replace);
+			if (this.KeepSettings.IsPresent)
+			{
+				// Checked before the first update, so a contradictory call changes nothing.
+				if (this.Settings != null || replace)
+				{
+					throw new PSArgumentException("Параметр KeepSettings нельзя использовать вместе с Settings или Override");
+				}
+			}
+			else
+			{
+				// The third argument is the negation of -Override. Without -Override it is true,
+				// and with -Override it is false.
+				this.GetManager<NotificationManagerFactory>().SetNotifierSettings(notifierId, new SerializableDictionary(setSettings), !replace);
+			}
+
 			// Each plugin changes only when its parameter has a value. The order is settings
 			// first, then formatter, then transport.
 			if (this.FormatterPluginId.HasValue)
